The file card on a comment has no handling for long file names: the name goes into the text view as it is, and how it gets cut or wrapped is left to the layout. Two attachments that differ only at the end, or only in extension, can be hard to tell apart without opening them. Keep the name on one line, with both its start and its ending readable. Let a long press on the card switch between the short form and the full name. Tapping must still open the file, and a long press on a name that already fits should behave as it does today.

BindName does one thing today: it assigns the file name to _fileName.Text. Nothing there says how many lines the name may take or where it is cut when it is too wide, so the outcome depends wholly on the row's layout. Probably that layout either wraps the text or cuts it at the end. Neither suits file names well, because the end carries the version, the date and the extension.

The card also offers no way to see more. InitBase gives _fileContainer a Click handler and nothing else, so the only thing a reader can do with an unclear name is open the file. The adapter hands that click on to its own listeners through DocClickEvent, which has to keep working exactly as it does, so whatever I add must sit beside the click and not replace it.

For the short form I want one line with the ellipsis in the middle. TextView supports this directly through SetSingleLine and Ellipsize with TextUtils.TruncateAt.Middle, and it measures against the real width of the view. Cutting the string myself in BindName would mean guessing a character count that is wrong for some screen widths and font sizes, and it would put a damaged name in Text, which accessibility services read. With the platform's ellipsis, Text keeps the complete name and only the drawing is shortened.

For the full form I considered a toast, since Android.Widget is already imported. Recent Android versions limit toast text to two lines for apps that target them, so the longest names, the ones this is for, could be cut again. A dialog is heavy for one line of text and interrupts reading. Opening the name in place, with single-line mode off and no ellipsis, keeps it next to its comment and lets a second long press close it. It does rely on the card growing with its content, which still has to be checked in the layout.

The long press needs care because of how Android treats the result. When a long-click handler reports the press as handled, lifting the finger no longer produces a click. When it reports it as unhandled, the click still fires. So I report the press as handled only when the name really switches. If the name fits, Handled is false and holding the card ends in OnDocClick as it does now. The one difference a user meets is that holding a card with a shortened name no longer opens the file on release, and that follows from giving the gesture a meaning.

To know whether there is anything to switch, I ask the text layout instead of comparing lengths. GetEllipsisCount(0) gives the number of characters hidden on the first line, and in single-line mode that is the only line. The layout can be null before the view has been measured, so that case counts as not shortened. Once the name is open there is no ellipsis left to detect, which is why the holder also needs a flag, _isNameExpanded, that lets the second press close it again.

Take "Quarterly budget overview final reviewed.xlsx" on a narrow phone. Under the present lines the text is assigned and the layout decides what is visible; a long press has no handler, so releasing it opens the file. Under the new lines the row shows the beginning and the ending around an ellipsis, with the exact split depending on the width. GetEllipsisCount(0) is above zero, so a long press sets _isNameExpanded to true, the name wraps in full, and the file is not opened. Another long press sets the flag back to false and restores the single line.

Now take "notes.txt" on the same phone. Both versions show the whole name. Under the new lines GetEllipsisCount(0) is zero and _isNameExpanded is false, so the handler sets Handled to false and changes nothing. The click follows on release, just as it does under the present lines. A null name ends the same way, since an empty line has nothing to hide.

Holders are recycled by the list, so the open state must not travel from one comment to the next. BindName therefore closes the name each time it sets a new one. This also means that rebinding the same comment, perhaps after some other part of it changes, closes a name the reader has opened. I accept that: the state is brief, one press brings it back, and remembering it per comment would put a display detail into the view model or need a lookup beside the holder.

The wiring follows the remove-then-add form already used for Click, so running InitBase more than once does not attach the handler twice. A double handler would be especially bad here, because two toggles in a row would cancel each other and the press would seem dead. The handler stays private, since no caller needs it, and the opening comment of the file gains a sentence about the name. The new using for Android.Text is there for TextUtils.

A test on a device or emulator should bind a long name at a fixed narrow width and check for one line with a middle ellipsis, then long press and expect the full name with no DocClickEvent, then long press again and expect the short form. It should bind a short name and confirm that a held press still raises DocClickEvent once. Finally it should open a long name, bind the same holder to another comment, and confirm that the new name starts shortened.

@@ -3,10 +3,13 @@
  * and colors the file card and file name from the theme. It then calls InitBase, which adds a
  * click on the file card to the base wiring; that click raises DocClickEvent with the bound view
  * model. Bind fills the base views first. When the comment has FileInfos, it then shows the file
- * card with the file name and an icon chosen from the file extension.
+ * card with the file name and an icon chosen from the file extension. The name stays on one line
+ * and is shortened in the middle when it is too wide; a long press on the card switches between
+ * the shortened and the full name.
  */
 using System;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -26,6 +29,7 @@
         private ImageView _fileImage;
         private CardView _fileContainer;
         private TextView _fileName;
+        private bool _isNameExpanded;
 
 
         public PostDetailCommentsFileViewHolder(View itemView) : base(itemView)
@@ -61,6 +65,8 @@
             {
                 _fileContainer.Click -= OnDocClick;
                 _fileContainer.Click += OnDocClick;
+                _fileContainer.LongClick -= OnDocLongClick;
+                _fileContainer.LongClick += OnDocLongClick;
             }
         }
 
@@ -72,6 +78,24 @@
             if (DocClickEvent != null && _viewModel != null)
             {
                 DocClickEvent.Invoke(this, _viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Switches the file name between its shortened and its full form. When the name already
+        /// fits there is nothing to switch, so the press is left unhandled and lifting the finger
+        /// still counts as a click on the card.
+        /// </summary>
+        private void OnDocLongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (_isNameExpanded || IsNameShortened())
+            {
+                SetNameExpanded(!_isNameExpanded);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
             }
         }
 
@@ -96,6 +120,35 @@
             {
                 _fileName.Text = fileName;
             }
+
+            // The holder is recycled, so a name opened for another comment must not stay open.
+            SetNameExpanded(false);
+        }
+
+        /// <summary>
+        /// True when the text layout hides part of the name behind an ellipsis. Before the view
+        /// has been measured there is no layout, and the name counts as not shortened.
+        /// </summary>
+        private bool IsNameShortened()
+        {
+            var nameLayout = _fileName?.Layout;
+            return nameLayout != null
+                && nameLayout.LineCount > 0
+                && nameLayout.GetEllipsisCount(0) > 0;
+        }
+
+        /// <summary>
+        /// The shortened form is cut in the middle so that the end of the name, with the file
+        /// extension, stays readable. The full form wraps over as many lines as it needs.
+        /// </summary>
+        private void SetNameExpanded(bool isExpanded)
+        {
+            _isNameExpanded = isExpanded;
+            if (_fileName != null)
+            {
+                _fileName.SetSingleLine(!isExpanded);
+                _fileName.Ellipsize = isExpanded ? null : TextUtils.TruncateAt.Middle;
+            }
         }
 
         private void BindFileImage(CommentViewModel commentViewModel)
